Picking a valve body and an actuator takes too many steps. Once a leaf is chosen in each tree, the user still has to move to the OK button and click it. Double-clicking a leaf does nothing, even though that is the usual way to confirm a choice in a tree.

Double-clicking a leaf should accept the dialog when both trees already hold a leaf. If the other tree has no leaf selected yet, focus should move to that tree so the user can finish there. Double-clicking a branch node should still only expand or collapse it.

The constructor fills both tree views from the same catalog and trims them to the "HandValves" and "Actuators" branches. It then selects and expands them. Each tree's AfterSelect handler calls UpdateOkButton. That method sets btnOk.Enabled to true, then turns it off if either tree's SelectedNode is null or has direct children according to GetNodeCount(false). btnOk_Click copies the two selected nodes' Tag values into m_sSelectedBody and m_sSelectedActuator and sets DialogResult to OK, which closes the modal dialog. The only way to confirm is through that button.

Nothing in the constructor hooks up double-clicks, and no handler here reacts to them. Double-clicking a node only gets the tree view's default behaviour. For a branch that means expanding or collapsing it. For a leaf, which has nothing to expand, it means nothing. The gesture a user most expects to mean "take this one" is wasted on the very nodes that count as valid choices.

I want a double-click on a leaf to do what the OK button does, under the same rule that enables OK. The simplest way is to subscribe to NodeMouseDoubleClick on both trees in the constructor, right after they are populated and expanded. I subscribe in code rather than in the designer so the wiring sits next to the tree setup it depends on. Both handlers pass left-button double-clicks to one private helper. Each handler passes its own tree, the clicked node and the other tree.

The helper first ignores anything that is not a leaf: a null node, or a node whose GetNodeCount(false) is above zero. That keeps the expand and collapse behaviour on branches, using exactly the same leaf test as UpdateOkButton, so the two cannot disagree. It also ignores the click if the node is not the tree's SelectedNode. The first click of a double-click normally selects the node, so this is only a guard against acting on a node that the OK logic would not look at.

For a leaf, the helper calls UpdateOkButton and then reads btnOk.Enabled. If OK is enabled, it calls btnOk_Click directly. I prefer that to copying the Tag handling into the helper. The Tag cast, the two fields behind SelectedBody and SelectedActuator, and the DialogResult assignment stay in one place, and a double-click gives exactly the same result as pressing the button. I also considered btnOk.PerformClick(). I rejected it because it depends on the button's own click checks. A direct call after an explicit enabled check is clearer and does not depend on focus or visibility.

If OK is still disabled after the update, only the other tree can be the cause, because the node just clicked is a selected leaf. The helper then moves focus to that other tree, so the user's next keystrokes or clicks land where the remaining choice has to be made. This reuses the Focus call the constructor already makes on treeViewBody.

Here is an example. Say the body tree has a leaf selected and the actuator tree sits on a node with 3 children. Double-clicking the body leaf does nothing today. With the new handler, UpdateOkButton sees 3 children under the actuator node, OK stays disabled, and focus moves to treeViewActuator. If the user then double-clicks an actuator leaf, both checks pass and OK ends up enabled. btnOk_Click copies both Tag strings and sets DialogResult to OK, so the dialog closes and SelectedBody and SelectedActuator return those tags. Today the same double-click leaves the dialog open until OK is pressed.

Nothing changes for callers that construct the dialog and read SelectedBody and SelectedActuator after showing it. The constructor signature, both properties and their string.Empty defaults after a cancel stay as they are. The Cancel and Help paths are untouched. Right-button double-clicks are ignored, so a context gesture cannot accept the dialog by accident. The file header describes the dialog's behaviour, and I extend it with the double-click rule so it stays accurate.

One edge case is a catalog where a trimmed branch is itself a leaf. The helper handles it like any other leaf, because it applies the same test as the OK button.

A test should pin down three things. First, double-clicking a leaf while the other tree has a leaf selected closes the dialog with DialogResult OK and the expected tags. Second, double-clicking a leaf while the other tree is on a branch leaves the dialog open and focuses the other tree. Third, double-clicking a branch node neither closes the dialog nor changes SelectedBody or SelectedActuator.

@@ -2,8 +2,9 @@
  * Lets the user pick a valve body and an actuator from two trees. Both trees are filled with the
  * same catalog and then trimmed to the "HandValves" or "Actuators" branch around the names passed
  * in. OK is enabled only while each tree has a node with no children selected. Clicking OK copies
- * the two nodes' Tag strings into the fields behind SelectedBody and SelectedActuator. The Help
- * button and the help key open the same topic.
+ * the two nodes' Tag strings into the fields behind SelectedBody and SelectedActuator. Double-clicking
+ * a leaf does the same as OK once both trees hold a leaf, and otherwise moves focus to the other
+ * tree. The Help button and the help key open the same topic.
  */
 using System;
 using Autodesk.ZenlaTro.PnPCommonUiUtils;
@@ -38,6 +39,10 @@
             PnPUtilClass.TrimTreeView(treeViewActuator, sActuatorName, "Actuators");
             treeViewActuator.Select();
             treeViewActuator.ExpandAll();
+
+            // Double-clicking a leaf accepts the dialog once both trees hold a leaf.
+            treeViewBody.NodeMouseDoubleClick += treeViewBody_NodeMouseDoubleClick;
+            treeViewActuator.NodeMouseDoubleClick += treeViewActuator_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -120,6 +125,32 @@
         }
 
         /// <summary>
+        /// Event when user double-clicks a valve body tree node.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Arguments of this event.</param>
+        private void treeViewBody_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                AcceptOnLeafDoubleClick(treeViewBody, e.Node, treeViewActuator);
+            }
+        }
+
+        /// <summary>
+        /// Event when user double-clicks an actuator tree node.
+        /// </summary>
+        /// <param name="sender">Sender of this event.</param>
+        /// <param name="e">Arguments of this event.</param>
+        private void treeViewActuator_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                AcceptOnLeafDoubleClick(treeViewActuator, e.Node, treeViewBody);
+            }
+        }
+
+        /// <summary>
         /// Making the OK button enable only when both valve body and
         /// actuator part are selected
         /// </summary>
@@ -142,6 +173,31 @@
         }
 
         /// <summary>
+        /// Accepts the dialog when a leaf is double-clicked and both trees hold a leaf;
+        /// otherwise moves focus to the other tree so the remaining choice can be made.
+        /// </summary>
+        /// <param name="tree">Tree in which the node was double-clicked.</param>
+        /// <param name="node">Node that was double-clicked.</param>
+        /// <param name="otherTree">The other tree of the dialog.</param>
+        private void AcceptOnLeafDoubleClick(System.Windows.Forms.TreeView tree, System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeView otherTree)
+        {
+            // Double-clicking a node with children keeps its normal expand/collapse behaviour.
+            if (node == null || node.GetNodeCount(false) > 0 || tree.SelectedNode != node)
+            {
+                return;
+            }
+            UpdateOkButton();
+            if (btnOk.Enabled)
+            {
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+            else
+            {
+                otherTree.Focus();
+            }
+        }
+
+        /// <summary>
         /// Event when pressing help key.
         /// </summary>
         /// <param name="sender">Sender of this event.</param>
